When a template cannot be converted, the contingency migration tries it again on every round, about once a minute, for as long as the service runs. This happens when one of its three digital images is missing or the conversion throws. Each retry reloads the images or repeats the failing conversion, and the exception path writes the same warning to the log every minute. Templates that keep failing should wait progressively longer between attempts, up to a ceiling. The round's log should say how many templates were held back. A template that later converts should go back to normal.

The migration loop in `Migrate` wakes through `SyncTask.WaitOne` and selects every template whose `templatePC` is filled and whose `templateDevice` is null or blank. It calls `TemplateConvert` on each one and, on success, queues a `PendingUpdate` sync for the user. After the round it sleeps `Thread.Sleep(60000)` and starts over. Within this file, the only thing that takes a template out of the selection is a non-blank `templateDevice`, and only a successful conversion writes that.

`TemplateConvert` returns false in two situations. On the non-Migrate21 path, any of `foto1`, `foto2` or `foto3` may be null, and then nothing is written. On either path an exception is wrapped and logged with `Tools.Logger.AddLog` as a warning. In both cases the comments already say what follows: the template is selected again next round and the caller queues no sync. Nothing remembers that the template failed. A template with a missing third image is therefore picked up every minute indefinitely, and the first two images are loaded each time only to be discarded. A template whose `templatePC` is corrupt makes `Convert.FromBase64String` or `ImportTemplate` throw once per minute, and each throw adds a warning to the log. Neither condition will fix itself within a minute, so the retries mostly cost work and log noise.

What I want is a per-template backoff kept in memory by the migration itself. I keep a dictionary keyed by the template id with two values: the number of consecutive failures and the earliest time of the next attempt. The first failure postpones the template by five minutes, and each further failure doubles the wait, capped at six hours. A success removes the record, so a template that was repaired, for example by restoring its missing image, drops straight back to the normal flow.

I considered persisting the failure state in the database, perhaps in a column on `Templates`. That would change the stored format that other code and the device sync rely on, and it would need a schema migration for both database flavours the file already distinguishes with `DAL.IsMsSql`. An in-memory map is enough here, because the only goal is to stop hammering the same rows within one process lifetime. After a restart every template gets one fresh attempt, which is a reasonable default. I also considered narrowing the SQL so that failed ids are excluded in the query. That would build an ever-growing `NOT IN` clause into three query strings that are already duplicated per dialect, so filtering in the loop is simpler and keeps the queries as they are.

The key is `tpl.id.Value`. `TemplateConvert` already dereferences `tpl.id.Value` for the image loads, so the id is nullable. I declare the dictionary with `long` keys, which accepts the id whether it is probably `int?` or `long?`. A template without an id is never postponed and never recorded, which keeps today's behaviour for that odd case.

The map must not grow without bound. Templates can leave the selection without passing through a successful `TemplateConvert`, for instance when they are deleted or filled by another path. So before the loop I drop every record whose id is absent from the freshly selected list. When the list is empty, all records are cleared. The pruning runs before the `tpls.Count > 0` check so that it covers both branches.

Inside the loop, a template whose `NextAttempt` is still in the future is skipped and counted. Otherwise it is converted as today. On success the record is forgotten before the existing `Syncs.Save` call. On failure the failure is registered and the delay recomputed. The comparison uses a `now` captured once at the start of the round, so every template in a round is judged against the same instant. The next attempt itself is computed from `DateTime.Now` at the moment of failure, because a long round can take a noticeable part of a minute.

The delay for attempt n is five minutes times two to the power n minus one, limited to the six-hour ceiling. I clamp the exponent at 16 before calling `Math.Pow` so the intermediate value stays tame, although the ceiling would hold anyway. That gives 5, 10, 20, 40, 80, 160 and 320 minutes, after which the template is tried about every 360 minutes. Since rounds are a minute apart plus processing time, the real retry happens at the first round that begins at or after `NextAttempt`, never before.

For a concrete case, take a template with id 42 whose third digital image is missing, first tried in a round at 10:00. Today it is attempted at 10:00, 10:01, 10:02 and so on, each time loading two images and returning false. With the backoff, it fails at 10:00 and is skipped until 10:05. Assuming it is still broken it fails again and waits until about 10:15, then about 10:35. In the skipped rounds the log shows "Templates adiados por falha anterior: 1" before "Fim da migração de templates". Now take a template with garbage in `templatePC` under Migrate21. Today it writes the "Erro ao converter template" warning sixty times an hour. With the backoff it writes it at most a handful of times in the first hours, then about four times a day.

The starting count in "Iniciando migração de templates: " still reports the whole selection, postponed templates included. I leave it that way on purpose so the line keeps meaning what it meant. The new detail line only appears when at least one template was held back, so rounds without failures log exactly what they log today. The "Não há template a migrar!" branch is untouched apart from the pruning that runs before it.

The migration probably runs on a single worker, since it is registered once as the "contingency" task. The map is still guarded by a small lock object, because the helpers are static and the cost is negligible. Switching `Templates.Migrate21` at runtime keeps the failure records. A template that failed under one path therefore waits out its delay before trying the other, which at worst postpones it by the current delay. I accept that. The early `continue` when `AllocTerminal` fails happens before any selection, so it neither prunes nor records anything.

Two comments in `TemplateConvert` become incomplete and need mending. The note that the template "is selected again next round" when images are missing must now say that it is selected again but its next attempt is postponed. The closing note about the false return should mention the postponement alongside the missing sync. The one-minute sleep comment stays true.

A test should pin down several things. A template returning false is skipped in the rounds that start within five minutes of the failure and attempted again afterwards. The second consecutive failure waits ten minutes. The delay never exceeds six hours however many failures accumulate. A success clears the record so the next failure starts again at five minutes. A record for an id that disappears from the selection is dropped in the next round. It should also check that a round with no failures produces the same log lines as before.

@@ -16,6 +16,24 @@
     /// </summary>
     public class Contingencia
     {
+        /// <summary>
+        /// First wait before a template whose conversion failed is tried again. Each further
+        /// consecutive failure doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(6);
+
+        private class FailedTemplate
+        {
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
+        // Keyed by template id. Kept in memory only, so after a restart every template is tried
+        // once more right away.
+        private static readonly Dictionary<long, FailedTemplate> failedTemplates = new Dictionary<long, FailedTemplate>();
+        private static readonly object failedLock = new object();
+
         public static void Migrate(Object state)
         {
             while (SyncTask.WaitOne(state as EventTask))
@@ -64,13 +82,25 @@
                         tpls = DAL.List<Templates>(templateNull, "id DESC", 0, 0);
                     }
 
+                    ForgetMissingTemplates(tpls);
+
                     if (tpls.Count > 0)
                     {
+                        DateTime now = DateTime.Now;
+                        int postponed = 0;
                         Tools.Logger.AddLogDetail("Iniciando migração de templates: " + tpls.Count);
                         for (int i = 0; i < tpls.Count; i++)
                         {
+                            // Templates that failed recently wait until their next attempt time.
+                            if (IsPostponed(tpls[i], now))
+                            {
+                                postponed++;
+                                continue;
+                            }
+
                             if (TemplateConvert(tpls[i]))
                             {
+                                ForgetFailure(tpls[i]);
                                 // Each converted template queues a PendingUpdate sync of its user
                                 // with idDevice 0.
                                 Syncs.Save(new Syncs()
@@ -82,7 +112,14 @@
                                     dateChange = DateTime.Now
                                 });
                             }
+                            else
+                            {
+                                RegisterFailure(tpls[i]);
+                            }
                         }
+
+                        if (postponed > 0)
+                            Tools.Logger.AddLogDetail("Templates adiados por falha anterior: " + postponed);
 
                         Tools.Logger.AddLogDetail("Fim da migração de templates");
                     }
@@ -97,6 +134,84 @@
                 }
                 // One minute between rounds, including after an exception.
                 Thread.Sleep(60000);
+            }
+        }
+
+        /// <summary>
+        /// Drops failure records of templates that are no longer selected for migration, either
+        /// because they were filled some other way or because they were deleted.
+        /// </summary>
+        private static void ForgetMissingTemplates(List<Templates> tpls)
+        {
+            lock (failedLock)
+            {
+                if (failedTemplates.Count == 0)
+                    return;
+
+                var selected = new HashSet<long>();
+                foreach (var tpl in tpls)
+                {
+                    if (tpl.id.HasValue)
+                        selected.Add(tpl.id.Value);
+                }
+
+                var stale = new List<long>();
+                foreach (var id in failedTemplates.Keys)
+                {
+                    if (!selected.Contains(id))
+                        stale.Add(id);
+                }
+
+                foreach (var id in stale)
+                    failedTemplates.Remove(id);
+            }
+        }
+
+        private static bool IsPostponed(Templates tpl, DateTime now)
+        {
+            if (!tpl.id.HasValue)
+                return false;
+
+            lock (failedLock)
+            {
+                FailedTemplate failed;
+                return failedTemplates.TryGetValue(tpl.id.Value, out failed) && failed.NextAttempt > now;
+            }
+        }
+
+        /// <summary>
+        /// Records one more consecutive failure and sets the next attempt: FirstRetryDelay after
+        /// the first failure, doubling after each further one, never more than MaxRetryDelay.
+        /// </summary>
+        private static void RegisterFailure(Templates tpl)
+        {
+            if (!tpl.id.HasValue)
+                return;
+
+            lock (failedLock)
+            {
+                FailedTemplate failed;
+                if (!failedTemplates.TryGetValue(tpl.id.Value, out failed))
+                {
+                    failed = new FailedTemplate();
+                    failedTemplates[tpl.id.Value] = failed;
+                }
+
+                failed.Attempts++;
+                double minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, Math.Min(failed.Attempts - 1, 16));
+                TimeSpan delay = TimeSpan.FromMinutes(Math.Min(minutes, MaxRetryDelay.TotalMinutes));
+                failed.NextAttempt = DateTime.Now.Add(delay);
+            }
+        }
+
+        private static void ForgetFailure(Templates tpl)
+        {
+            if (!tpl.id.HasValue)
+                return;
+
+            lock (failedLock)
+            {
+                failedTemplates.Remove(tpl.id.Value);
             }
         }
 
@@ -140,7 +255,8 @@
                 using (var foto3 = Tools.Fotos.Load(tpl.id.Value, Tools.Fotos.FotoTipo.DIGITAL, 3))
                 {
                     // Without all three digital images nothing is written, so templateDevice stays
-                    // empty and the template is selected again next round.
+                    // empty and the template is selected again, but the caller postpones its next
+                    // attempt.
                     if (foto1 != null && foto2 != null && foto3 != null)
                     {
                         var t1_iengine21 = BrileDex.Core.ACFW.Extract(foto1);
@@ -164,7 +280,7 @@
                 Tools.Logger.AddLog(new Exception(string.Format("Erro ao converter template {0}", tpl.id), ex), EventLogEntryType.Warning, false);
             }
             // Reached on any exception and when images are missing. The caller then queues no
-            // sync.
+            // sync and postpones the template's next attempt.
             return false;
         }
     }
